The object pool repeats the same "initialize on first use" check in seven public members: both spawn methods, returning everything to the pool, clearing, and the three count properties. Clearing also spells out the same destroy-and-empty loop twice, once for inactive objects and once for active ones. This makes the class noisy and easy to get wrong when a member is added or changed. The lazy initialization and the teardown should each live in one place. Nothing callers can observe should change: counts, spawn results, clearing order and initialization timing stay exactly as they are.

The pool creates its two lists, `inactive` and `active`, in `init`. Its public surface is meant to work even if nobody called `Initialize` first. So `SpawnObject`, `SpawnObject<T>`, `ReturnAllToPool`, `Clear`, `NumActive`, `NumInactive` and `Size` each open with the same four lines: `if(!IsInitialized) { Initialize(); }`. `Initialize` and `IsInitialized` come from the base component. `Initialize` probably sets the flag and then runs the overridden `init`, which would explain why the check guards every access to the lists.

Having this guard copied seven times is the main awkwardness. Every new member that touches the lists must remember to paste the block. A reader has to look at each copy to be sure they are all the same. In `SpawnObject<T>` the copy is also redundant. The very next statement calls `SpawnObject(activateImmediately)`, which runs the same check itself, so the generic overload runs the check twice in a row. The second check is a no-op, but it still reads as if something extra were going on.

I want one protected method, `ensureInitialized`, that holds the check, and every member above should call it in place of its own copy. I make it protected and non-virtual, and name it in the file's lower-camel style for protected members (`init`, `spawnNew`, `returnObjectToPool`). Subclasses that override `SpawnObject` or `ReturnAllToPool` can then use the same guard. Making it non-virtual keeps anyone from changing what "initialized" means halfway through the class. In `SpawnObject<T>` I simply drop the check, because the delegated call already covers it. The generic method then becomes the single return line it always effectively was.

I considered a property getter for the lists that initializes lazily, so that every read of `inactive` or `active` would be safe. That would touch far more lines, including `init` and `returnObjectToPool`. It would also blur the difference between members that must initialize and those that are only reached after a spawn. An explicit call at the top of each public entry point keeps the timing exactly as it is now. Initialization happens at the same moment, in the same member, before anything else runs.

The second duplication is in `Clear`. It runs a `foreach` over `inactive` calling `Destroy(po.gameObject)`, then `inactive.Clear()`, and then repeats both steps for `active`. I pull this into a private `destroyAll(LinkedList<PooledObject>)` that destroys each entry's game object and then empties the list. `Clear` becomes two calls, inactive first and then active, which keeps the original order. That order matters only in the sense that callers might watch destruction callbacks, and even then nothing moves.

I keep `destroyAll` private rather than protected. It is a teardown detail of `Clear`. If it were exposed, subclasses could empty one list without the other and break the invariant that `Size` is the sum of both counts.

Consider an example. A pool is set up with `startingPoolSize` 0 and `Initialize` is never called. Today, reading `NumActive` runs the pasted check, calls `Initialize`, and returns `active.Count`, which is 0. With the helper, `NumActive` calls `ensureInitialized`, which does the same thing, so it still returns 0 and `Size` also reads 0. Now take a pool with two inactive objects and one active one, and call `Clear`. Today both inactive objects are destroyed and their list emptied, then the active one is destroyed and its list emptied. After that `NumActive` and `NumInactive` read 0. With `destroyAll` the same three `Destroy` calls happen in the same order and both counts end at 0.

A few edge cases need attention. `ReturnAllToPool` keeps its `while(active.Count > 0)` loop unchanged after the guard. That loop relies on each `ReturnToPool` raising the event that removes the object from `active`, and I am not touching that path. `SpawnObject<T>` still returns null when `SpawnObject` returns null, because the `?.GetComponent<T>()` stays. The three count properties keep their exact return expressions: `active.Count`, `inactive.Count`, and their sum. Since `Size` still initializes through the helper, anything that reads `Size` before touching the lists keeps working as it does now.

No caller should see a difference. The public members keep their names, signatures, return values and exceptions. The new helper is protected and lowercase, so it does not collide with the inherited `Initialize`. Nothing serialized changes, and neither does the `spawnEvent` or the inspector fields. Existing tests build the pool with `AddComponent<ObjectPool>()` and set `prefab` and `startingPoolSize` 0 reflectively, and they should pass unchanged.

A test should pin down lazy initialization through each entry point on a fresh, uninitialized pool. Reading `NumActive`, `NumInactive` or `Size` must not throw and must report zeros. `SpawnObject<T>` on such a pool must return a component and leave `NumActive` at 1. `ReturnAllToPool` on such a pool must leave both counts consistent. Another test should spawn a few objects, return some of them, call `Clear`, and assert that both counts are 0 and that every previously pooled game object is destroyed by the next frame.

@@ -46,6 +46,17 @@
 	}
 
 	/// <summary>
+	/// Initializes the pool if that has not happened yet.
+	/// </summary>
+	protected void ensureInitialized()
+	{
+		if(!IsInitialized)
+		{
+			Initialize();
+		}
+	}
+
+	/// <summary>
 	/// Instantiates a new pooled object.
 	/// </summary>
 	/// <returns>The new pooled object.</returns>
@@ -64,10 +75,7 @@
 	/// <returns>The spawned object.</returns>
 	public virtual PooledObject SpawnObject(bool activateImmediately = true)
 	{
-		if(!IsInitialized)
-		{
-			Initialize();
-		}
+		ensureInitialized();
 
 		PooledObject po = null;
 
@@ -115,11 +123,6 @@
 
 	public T SpawnObject<T>(bool activateImmediately = true) where T : MonoBehaviour
 	{
-		if(!IsInitialized)
-		{
-			Initialize();
-		}
-		
 		return SpawnObject(activateImmediately)?.GetComponent<T>();
 	}
 
@@ -141,10 +144,7 @@
 
 	public virtual void ReturnAllToPool()
 	{
-		if(!IsInitialized)
-		{
-			Initialize();
-		}
+		ensureInitialized();
 		while(active.Count > 0)
 		{
 			active.First.Value.ReturnToPool();
@@ -153,21 +153,21 @@
 
 	public virtual void Clear()
 	{
-		if(!IsInitialized)
-		{
-			Initialize();
-		}
-		foreach(PooledObject po in inactive)
+		ensureInitialized();
+		destroyAll(inactive);
+		destroyAll(active);
+	}
+
+	/// <summary>
+	/// Destroys every pooled object in the given list and empties the list.
+	/// </summary>
+	private void destroyAll(LinkedList<PooledObject> objects)
+	{
+		foreach(PooledObject po in objects)
 		{
 			Destroy(po.gameObject);
 		}
-		inactive.Clear();
-
-		foreach(PooledObject po in active)
-		{
-			Destroy(po.gameObject);
-		}
-		active.Clear();
+		objects.Clear();
 	}
 
 	/// <summary>
@@ -178,10 +178,7 @@
 	{
 		get
 		{
-			if(!IsInitialized)
-			{
-				Initialize();
-			}
+			ensureInitialized();
 			return active.Count;
 		}
 	}
@@ -194,10 +191,7 @@
 	{
 		get
 		{
-			if(!IsInitialized)
-			{
-				Initialize();
-			}
+			ensureInitialized();
 			return inactive.Count;
 		}
 	}
@@ -210,10 +204,7 @@
 	{
 		get
 		{
-			if(!IsInitialized)
-			{
-				Initialize();
-			}
+			ensureInitialized();
 			return active.Count + inactive.Count;
 		}
 	}
